When alternative names are switched on, a field reaches the client under its alternative name only, so a user cannot tell which real column it stands for. The type, length, flags and description do arrive, but as loose values that every client has to assemble itself.

Each field should also carry a short display text, sent as Hint. It should give the real name when the alternative one is shown, the type (with length for character and binary types), whether the field is a primary key, nullable or read-only, and its short or else long description. Existing values must stay as they are.

The constructor picks one of two names for a field. When QueryBuilder.UseAltNames is true and the field has a non-empty AltName, the identifier is built from f.AltName, and NameStrNotQuoted is set to f.AltName as well. Nothing in that branch keeps f.NameStrNotQuoted. The real name stays on the source object, which the class keeps through Src, but Src is left out of JSON, so the browser never receives it from this branch.

That is the part a client cannot repair by itself. AltName is sent anyway, so with the setting off a client can see both names, while with it on it sees the alternative one twice. The other half of the need is convenience. Type name, size, flags and the two descriptions are separate values, and a tooltip or a list row needs them as one readable line. It makes sense to compose that line here, where the real name is still at hand.

I could send the real name as one more bare member and stop there. That closes the gap in data, but each client would still have to decide how to join a type and a length and which description to prefer. I could also put the real name into NameStr or NameStrNotQuoted, but those carry the displayed name, and changing them would defeat the setting. A separate Hint string leaves both names as they are and gives clients something they can show directly.

I remember the real name only in the branch that replaces it. A local realName starts as null and takes f.NameStrNotQuoted next to the assignment of f.AltName, so BuildHint can treat a missing value as "the name on screen is already the real one" and begin with the type. Repeating the name in every hint would only be noise when the client is already showing it. If someone sets an alternative name equal to the real one, the hint does repeat it, which is harmless and not worth another condition.

The type needs some care. Appending Size to every type would produce texts such as int(4), which reads as a declaration nobody wrote. So the length is added only when Size is above zero, the type name has no opening parenthesis yet, and the name contains char, binary or string in any letter case. That covers varchar, nvarchar and varbinary, and also names like AnsiString, which is probably the sort of text that appears when only an enum name is available. The match is deliberately loose: a numeric type whose name happens to contain binary would get a length too, and I accept that for a display text. The helper relies on FieldTypeName having a value by the time the hint is built; it probably always does, but I want to confirm that before finishing.

For the flags I use SQL-style words, PRIMARY KEY, NULL and READ ONLY, and only when the flag is true. I do not write NOT NULL for a false Nullable, because false may also be what a field reports when its metadata says nothing about nullability, and a hint should not claim more than it knows. The description comes last after a dash: the short one if it has text, otherwise the long one, otherwise neither the dash nor a description.

Take a varchar field of size 50 that is nullable, has no descriptions, is really called CustName and has the alternative name Customer Name. With alternative names on, NameStrNotQuoted is "Customer Name" today, and the branch passes CustName to nobody. With the new lines NameStrNotQuoted is still "Customer Name" and Hint is "CustName varchar(50) NULL". With alternative names off, the same field gets the hint "varchar(50) NULL". An int primary key of size 4, shown under its real name and described as "Order number", gets "int PRIMARY KEY - Order number", with no length.

Callers need no change. DataSourceDto builds these objects with two arguments for query fields and with three for metadata fields, and both signatures stay, so both kinds of field gain the hint. The visible difference is one additional string per field in the JSON. An object made with the parameterless constructor simply has a null Hint, which also suits deserialisation. The call to BuildHint has to be the last statement of the constructor, because it reads members that are filled before it.

Tests should pin down the hint with alternative names on and off for the same field, and check that NameStr and NameStrNotQuoted do not move. For the type they should cover a sized character type, an integer with a positive size, a size of zero, and a type name that already carries a parenthesis. A field with both descriptions, one with only the long one and one with neither settle the ending, and a field with all three flags set fixes their order.

@@ -1,9 +1,11 @@
 /*
  * Turns one metadata field into the client form used in DataSourceDto.Fields. It registers the
- * field's GUID in the session HashStore and copies its name, type, size and flags. The source
- * field stays reachable through Src, which is left out of JSON.
+ * field's GUID in the session HashStore and copies its name, type, size and flags. Hint sums
+ * these up as one line of text for display. The source field stays reachable through Src, which
+ * is left out of JSON.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace CyviNix.SyveVio.Web.Server.Models
@@ -14,6 +16,10 @@
         public string Expression;
         public string FieldTypeName;
         public Guid? Guid;
+        /// <summary>
+        /// One-line summary for display, for example "CustName varchar(50) NULL - Customer's name".
+        /// </summary>
+        public string Hint;
         public bool IsSelected;
         public string LongDescription;
         public string NameStr;
@@ -50,6 +56,9 @@
             Guid = SessionStore.Current.HashStore.GetGuid(f, isMetaData ? HashStoreType.MetaData : HashStoreType.QueryBuilderObjects);
 
 
+            // Set only when AltName takes the place of the real name, so that Hint can still show it.
+            string realName = null;
+
             // Use AltName if QueryBuilder.UseAltNames set to true
             if (SessionStore.Current.QueryBuilder.UseAltNames && !string.IsNullOrEmpty(f.AltName))
             {
@@ -59,6 +68,7 @@
                 }
 
                 NameStrNotQuoted = f.AltName;
+                realName = f.NameStrNotQuoted;
             }
             else
             {
@@ -80,6 +90,50 @@
             AltName = f.AltName;
             Expression = f.Expression;
             IsSelected = isFieldSelected;
+
+            // Reads the members set above, so it has to come last.
+            Hint = BuildHint(realName);
+        }
+
+        private string BuildHint(string realName)
+        {
+            var parts = new List<string>();
+
+            if (!string.IsNullOrEmpty(realName))
+                parts.Add(realName);
+
+            parts.Add(GetTypeWithLength());
+
+            // Only flags that are set are mentioned.
+            if (PrimaryKey)
+                parts.Add("PRIMARY KEY");
+            if (Nullable)
+                parts.Add("NULL");
+            if (ReadOnly)
+                parts.Add("READ ONLY");
+
+            var hint = string.Join(" ", parts);
+            var description = !string.IsNullOrEmpty(ShortDescription) ? ShortDescription : LongDescription;
+
+            return string.IsNullOrEmpty(description) ? hint : hint + " - " + description;
+        }
+
+        // Parts of type names for which Size is a length worth showing.
+        private static readonly string[] SizedTypeNames = { "char", "binary", "string" };
+
+        private string GetTypeWithLength()
+        {
+            // A type name with a parenthesis carries its length already.
+            if (Size <= 0 || FieldTypeName.Contains("("))
+                return FieldTypeName;
+
+            foreach (var name in SizedTypeNames)
+            {
+                if (FieldTypeName.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return FieldTypeName + "(" + Size + ")";
+            }
+
+            return FieldTypeName;
         }
     }
 }
